The human-readable duration is always cut to two units: the largest unit plus the next smaller one. Everything below that is dropped. 3725 seconds reads "1h 2min" and 90061 seconds reads "1d 1h", so minutes and seconds vanish. That is fine for a compact label, but a more exact duration is sometimes wanted and there is no way to ask for it. Callers should be able to choose how many units, counted down from the largest, the text may cover. Today's two-unit output must stay the default, so existing calls give exactly what they give now.

HumanTime divides the seconds by the entries of gnHumanTimeChunk (60, 60, 24) for as long as the running value reaches the next chunk. It counts the steps in nUnitMethod. It keeps one remainder, nDurationFrac, which each step overwrites, so only the remainder of the last division survives. The result is the final quotient with gsHumanTimeUnit[nUnitMethod], plus that last remainder with the unit one step lower if it is above zero. The doc comment says so: 3725 gives "1h 2min" and "the seconds are dropped".

The cause is the single variable. By the time the string is built, the seconds remainder from the first division and the minutes remainder from the second are gone, except for the last one. No amount of formatting can bring them back. To let a caller ask for more detail, every remainder has to be kept, one per chunk.

I will turn nDurationFrac into an array the length of gnHumanTimeChunk and store the remainder of step nMethod at index nMethod. The index lines up with the unit table: index 0 is the seconds left after dividing by 60 and belongs to gsHumanTimeUnit[0], which is "s". Index 1 holds minutes for "min" and index 2 holds hours for "h". I size the array from gnHumanTimeChunk.Length instead of a literal 3 because the chunk table is public and may be replaced.

For the option itself, a plain "show everything" flag is one possibility. I prefer an optional nMaxParts parameter with default 2. It covers the compact case, the full case and anything between, and the default reproduces the present output by construction. I count a part as a unit position going down from the top unit, not as a printed item. Zero remainders are still skipped in printing but use up their slot. That is exactly what the present code does with two parts: 3605 seconds gives "1h", not "1h 5s", because the minutes slot is zero and the seconds are never considered. Counting printed items would change that default result.

The output becomes a loop from nUnitMethod - 1 down to a lowest index, nLowestMethod = Math.Max(0, nUnitMethod - Math.Max(1, nMaxParts) + 1). It appends each non-zero remainder with its unit. With nMaxParts 2 and nUnitMethod 2, the lowest index is 1, so only the minutes remainder is looked at. That matches the old gsHumanTimeUnit[nUnitMethod - 1] branch. When no division happens (nUnitMethod 0), the lowest index clamps to 0 and the loop starts at -1, so nothing is appended, as before. Values below 1 are treated as 1, which shows only the top unit. Values larger than the number of units simply clamp to index 0. Math comes from System, which the file already imports.

Worked examples, under the present code and then with the option. 3725: the divisions give 62 remainder 5, then 1 remainder 2, and 1 is below 24, so nUnitMethod is 2 with remainders [5, 2, 0]. Today that is "1h 2min". With the default it is still "1h 2min", and with nMaxParts 3 it is "1h 2min 5s". 90061: the divisions give 1501 remainder 1, 25 remainder 1, then 1 remainder 1, so nUnitMethod is 3. Today and by default that is "1d 1h". With nMaxParts 4 it is "1d 1h 1min 1s". 3605 with nMaxParts 3 gives "1h 5s", skipping the zero minutes.

The known call site builds a status label from HumanTime with one argument. Because the new parameter is optional, that line still compiles and still gets the two-unit text. A negative duration skips the loop entirely, as it does now, so its output does not change either. A value below 60 still gives, for example, "42s".

The HumanTime doc comment has to change, because "the seconds are dropped" becomes true only of the default. I will describe the parameter and keep the 3725 example. The file header currently only says that durations become short strings, so I will mention that the detail can be chosen. HumanSize and TrimAll are not part of this, and the unit tables and their public names stay as they are.

A test should pin down that HumanTime(3725) and HumanTime(3725, 2) both give "1h 2min" and that HumanTime(3605) still gives "1h". It should check HumanTime(3725, 3) gives "1h 2min 5s" and HumanTime(90061, 4) gives "1d 1h 1min 1s". It should check HumanTime(3725, 1) and HumanTime(3725, 0) both give "1h". HumanTime(42, 5) should give "42s", covering the case with no divisions and a large part count. A check with a replaced gnHumanTimeChunk of a different length would confirm that the remainder array follows the table rather than a fixed size.

@@ -1,6 +1,7 @@
 /*
  * Turns byte counts and second counts into short readable strings and collapses whitespace. The
- * unit arrays are public so that other code can replace their text.
+ * number of time units shown can be chosen per call. The unit arrays are public so that other
+ * code can replace their text.
  */
 using System;
 
@@ -42,25 +43,31 @@
       }
 
       /// <summary>
-      /// Divides by 60, 60 and 24 while the value reaches the next chunk, keeping only the last
-      /// remainder. For example, 3725 gives 62 minutes with remainder 5, then 1 hour with remainder
-      /// 2, which is "1h 2min"; the seconds are dropped.
+      /// Divides by 60, 60 and 24 while the value reaches the next chunk, keeping the remainder of
+      /// every step. For example, 3725 gives 62 minutes with remainder 5, then 1 hour with remainder
+      /// 2. nMaxParts is the number of units shown, counted down from the largest; remainders of
+      /// zero are skipped but still use up their unit. With the default of 2 the result is
+      /// "1h 2min" and the seconds are dropped; with 3 it is "1h 2min 5s". Values below 1 show
+      /// only the largest unit.
       /// </summary>
-      public static string HumanTime(long nSecDuration)
+      public static string HumanTime(long nSecDuration, int nMaxParts = 2)
       {
          int nUnitMethod = 0;
          long nDurationInUnit = nSecDuration;
-         long nDurationFrac = 0;
+         long[] nDurationFrac = new long[gnHumanTimeChunk.Length];
          for (int nMethod = 0; nMethod < gnHumanTimeChunk.Length && nSecDuration >= gnHumanTimeChunk[nMethod]; nMethod++) {
             nDurationInUnit = nSecDuration / gnHumanTimeChunk[nMethod];
-            nDurationFrac = nSecDuration - (nDurationInUnit * gnHumanTimeChunk[nMethod]);
+            nDurationFrac[nMethod] = nSecDuration - (nDurationInUnit * gnHumanTimeChunk[nMethod]);
             nSecDuration = nDurationInUnit;
             nUnitMethod++;
          }
 
          string sTime = nDurationInUnit + gsHumanTimeUnit[nUnitMethod];
-         if (nDurationFrac > 0) {
-            sTime += " " + nDurationFrac + gsHumanTimeUnit[nUnitMethod - 1];
+         int nLowestMethod = Math.Max(0, nUnitMethod - Math.Max(1, nMaxParts) + 1);
+         for (int nMethod = nUnitMethod - 1; nMethod >= nLowestMethod; nMethod--) {
+            if (nDurationFrac[nMethod] > 0) {
+               sTime += " " + nDurationFrac[nMethod] + gsHumanTimeUnit[nMethod];
+            }
          }
 
          return sTime;
